When a room is asked which sides a downward step can leave from, each free side is probed at exactly one point: the centre of that side. If a single obstacle sits in front of the centre, the whole side is reported as unusable, even when a hallway could leave a little further along the same side. Rooms near other rooms or hallways lose exits this way, and levels end up with fewer connections than the space allows. A side should only count as blocked when no suitable point along it works. The centred point should stay the first choice, and the output lists and their order should stay as they are.

getPossibleDirectionsFromRoom builds three probe points one cell outside the room. For the right and left sides the y is the room's y plus h/2, and for the down side the x is the room's x plus w/2. The up side is never tried. For each side that has no hallway yet, it calls isPossibleToCreateHallway on that single point. The side is reported only if the resulting length reaches MIN_SHIFT_LENGTH. There is no second attempt. If that one strip of wholeLength cells is blocked anywhere in its first rows, the side disappears from the result.

isPossibleToCreateHallway makes this harsh. Row 0 is the probe row itself, and a block there gives length -1. So even one occupied cell directly against the room's edge, inside the centred strip, removes the side. Take the documented example: a room at (10,10) sized 6 by 5, down probe (13,9). Suppose wallWidth and hallwayWidth make lengthUp and lengthDown both 1, so the strip for a downward probe at x covers x-1 to x+1. One occupied cell at (14,9) then blocks the centred strip in row 0. The down side is dropped, even though the columns 11 to 13 below the room might be completely free. A probe at (12,9) would find them.

What I want is simple: keep the centred probe as the first and preferred choice, and fall back to other points along the same side only when the centre fails. Each side still contributes at most one entry, because a room has a single hallway slot per side. That matches the room's getRightHallway, getDownHallway and getLeftHallway slots, which the method already checks before probing. The four parallel lists keep their order of right, down, left, and equal indices still belong together. The only thing a caller can notice is that a side which used to be missing may now appear, and its position may not be the centred one. Callers already take the probe point from the positions list rather than recomputing the centre, so they should handle that without change. That still has to be checked in the code that builds hallways from these lists.

I considered picking the fallback point at random with the generator this instance holds. I decided against it. Consuming random numbers only when the centre fails would shift the generator's stream for everything generated afterwards, so the same seed would produce different layouts depending on obstacles. A deterministic outward walk leaves the random sequence exactly as it is today. It also keeps results reproducible and easy to test. The walk tries distance 1, then 2, and so on. At each distance it tries the lower coordinate before the higher one. This favours points close to the centre, which is the spirit of the original centred placement, and the tie-break is fixed and explicit.

The fallback needs bounds. A hallway leaving from near a corner would have its walls hanging past the end of the side, or would touch the room only with a wall cell. For a downward probe at x, the strip starts at x minus lengthDown and is wholeLength wide. createRoom uses lengthDown on the left and lengthUp on the right of the agent column, plus one for the column itself. So wholeLength is probably lengthUp plus lengthDown plus one. I don't want to depend on how the right and left directions orient their strips across y. So I keep the larger of lengthUp and lengthDown as a margin from both ends of the side. For the down side the allowed x range is from the room's x plus the margin to the room's x plus w minus one minus the margin. For the right and left sides the same rule applies along y, using the room's y and h. Whichever way a strip is laid out around its probe, it then stays within the side.

The centred probe itself is not held to that margin. Today it is tried regardless of how narrow the room is, and I keep that exactly. Otherwise a small room that currently gets a centred exit could lose it. The margin applies only to the new alternative points. For a narrow side the allowed range can be empty, or can even lie on the wrong side of the centre. Then the walk tries nothing and the result is the same as today.

The loop has to end in every case. Its condition is that either centre minus offset is still at or above the low bound, or centre plus offset is still at or below the high bound. Both tests become false once the offset grows past the range, and candidates outside the range are skipped individually. That holds even when low exceeds high, or when the centre lies outside the range. For example, with low 12, high 11 and centre 13, offset 1 tests 12 and 14, skips both, and offset 2 ends the loop.

I put this in one private helper instead of writing the walk three times. It takes the direction to probe with, the centred point, whether the side runs along x or y, the side's first coordinate and its length, plus the usual collision grid and widths. It returns the chosen point or null, and passes back length and endCNvalue as out parameters so the caller can fill the parallel lists as before. When nothing fits, the out values still describe the centred probe. This matters only because C# requires them to be assigned, and the caller ignores them when the point is null. The three side blocks then differ only in the direction, the centred point and which room extent they slide along.

Because the helper calls isPossibleToCreateHallway through the IDirection it is given, the right and left sides still use RightDirection's and LeftDirection's own scans. Those come from their getInstance with this instance's generator, as the existing code already does. The down side passes this. No scanning logic is duplicated, and whatever classification those scans return for the row past the length still goes into endNumbers unchanged.

Using the numbers from above, the room at (10,10) sized 6 by 5 with margin 1, the down side runs from x 10 to 15. The centre is 13 and the allowed fallback range is 11 to 14. Today, with (14,9) occupied, the down side is missing from all four lists. With the new behaviour the centred probe still fails. Offset 1 then tries x 12, whose strip covers 11 to 13. If those rows are free down to MIN_SHIFT_LENGTH, the lists gain the down direction at position (12,9), with that probe's length and end classification. Offset 2 would have tried 11 next, and 15 is outside the range. The right side of the same room slides along y from 10 to 14, centre 12, with fallbacks 11 and 13 under the same margin.

Cost is modest. Extra scans happen only for sides whose centred probe fails. Each extra scan is the same bounded row scan already used, at most MAX_SHIFT_LENGTH plus two rows of wholeLength cells. The number of candidates per side is at most the side's length.

The sibling directions and the starting direction probably have their own copies of this centred-only probing, and they have the same gap. This change deals only with the downward step's view of a room. The file header and the method's summary both describe the probe points, so I update them to say that the centre is tried first and where the fallbacks may lie. Otherwise they would describe the old single-point behaviour.

A test should pin down several things. An unobstructed room still reports the exact centred points from the documented example. A single occupied cell in front of the down centre yields the down direction at the nearest lower free x rather than no entry. The lower candidate wins over the higher at equal distance. A room too narrow for any fallback behaves exactly as before. The order right, down, left and the index pairing across all four lists must be unchanged, and sides that already have a hallway must still never be probed.

@@ -1,6 +1,7 @@
 /*
  * Implements movement downward, toward smaller y, as one shared instance. It probes a collision
- * grid to measure how far a hallway can run down from a point or which sides of a room are free.
+ * grid to measure how far a hallway can run down from a point or which sides of a room are free,
+ * trying points beside a side's centre when the centre itself is blocked.
  * It also grows and creates rooms below a point, marks hallways in the grid, and builds the two
  * wall strips beside a vertical hallway, adjusted by the neighbouring segments' directions. Left
  * and right peers come from their own getInstance with this instance's generator, and methods
@@ -139,6 +140,9 @@
 	/// Probe points lie one cell outside the room, centred with integer halving: a room at (10,10)
 	/// sized 6 by 5 gives right (16,12), left (9,12) and down (13,9). Only sides without a hallway
 	/// are tried, in the order right, down, left; the up side never is.
+	/// The centred point is always tried first. When it is blocked, other points along the same
+	/// side are tried (see findSideProbe), so a side counts as unusable only if none of them fits.
+	/// Each side still adds at most one entry, and its position is the point that was accepted.
 	/// </summary>
 	public override bool getPossibleDirectionsFromRoom(IRoomContainer room, out List<IDirection> directions, out List<int> lengths, out List<Vector2Int> positions, ICollisionNet collisionNet, out List<int> endNumbers, int wallWidth, int hallwayWidth){
 		directions = new List<IDirection> ();
@@ -155,36 +159,84 @@
 		IDirection leftD = LeftDirection.getInstance(getUsedRandomGenerator());
 		int length;
 		int endCNvalue;
-
+		Vector2Int probe;
+
+		// Right and left sides slide along y within the room's height, the down side along x
+		// within its width.
 		if (room.getRightHallway() == null) {
-			endCNvalue = rightD.isPossibleToCreateHallway(rightSide, out length, collisionNet, wallWidth, hallwayWidth);
-			if (length >= MIN_SHIFT_LENGTH) {
+			probe = findSideProbe(rightD, rightSide, false, vp.getY(), h, out length, out endCNvalue, collisionNet, wallWidth, hallwayWidth);
+			if (probe != null) {
 				endNumbers.Add(endCNvalue);
 				directions.Add (rightD);
-				positions.Add (rightSide);
+				positions.Add (probe);
 				lengths.Add (length);
 			}
 		}
 		if (room.getDownHallway() == null) {
-			endCNvalue = isPossibleToCreateHallway(downSide, out length, collisionNet, wallWidth, hallwayWidth);
-			if (length >= MIN_SHIFT_LENGTH) {
+			probe = findSideProbe(this, downSide, true, vp.getX(), w, out length, out endCNvalue, collisionNet, wallWidth, hallwayWidth);
+			if (probe != null) {
 				endNumbers.Add(endCNvalue);
 				directions.Add (this);
-				positions.Add (downSide);
+				positions.Add (probe);
 				lengths.Add (length);
 			}
 		
 		}
 		if (room.getLeftHallway() == null) {
-			endCNvalue = leftD.isPossibleToCreateHallway(leftSide, out length, collisionNet, wallWidth, hallwayWidth);
-			if (length >= MIN_SHIFT_LENGTH) {
+			probe = findSideProbe(leftD, leftSide, false, vp.getY(), h, out length, out endCNvalue, collisionNet, wallWidth, hallwayWidth);
+			if (probe != null) {
 				endNumbers.Add(endCNvalue);
 				directions.Add (leftD);
-				positions.Add (leftSide);
+				positions.Add (probe);
 				lengths.Add (length);
 			}
 		}
 		return directions.Count>0;
+	}
+
+	/// <summary>
+	/// Probes one side of a room with direction. centre is tried first and returned when its
+	/// length reaches MIN_SHIFT_LENGTH. Otherwise the walk moves outward from centre one cell at a
+	/// time along x (alongX) or y, trying the lower coordinate before the higher one at each
+	/// distance, and returns the first point whose length reaches MIN_SHIFT_LENGTH. These
+	/// alternative points keep at least the larger of lengthUp and lengthDown cells of the side,
+	/// which starts at sideStart and is sideLength long, on each hand. The centred point is not
+	/// held to that margin. No random numbers are drawn. When nothing fits, null is returned and
+	/// length and endCNvalue describe the centred probe.
+	/// </summary>
+	private Vector2Int findSideProbe(IDirection direction, Vector2Int centre, bool alongX, int sideStart, int sideLength, out int length, out int endCNvalue, ICollisionNet collisionNet, int wallWidth, int hallwayWidth){
+		endCNvalue = direction.isPossibleToCreateHallway(centre, out length, collisionNet, wallWidth, hallwayWidth);
+		if (length >= MIN_SHIFT_LENGTH)
+			return centre;
+
+		int lengthUp;
+		int lengthDown;
+		int wholeLength;
+		getLengthsByWWandHW(wallWidth, hallwayWidth, out lengthUp, out lengthDown, out wholeLength);
+		int margin = (lengthUp > lengthDown) ? lengthUp : lengthDown;
+		// Example: a side from 10 to 15 with margin 1 allows 11 to 14; with centre 13 the order is
+		// 12, 14, 11.
+		int low = sideStart + margin;
+		int high = sideStart + sideLength - 1 - margin;
+		int centreValue = alongX ? centre.getX() : centre.getY();
+
+		// Ends once both directions have left the allowed range, also when low is above high.
+		for (int offset = 1; centreValue - offset >= low || centreValue + offset <= high; offset++) {
+			for (int side = 0; side < 2; side++) {
+				int candidate = (side == 0) ? centreValue - offset : centreValue + offset;
+				if (candidate < low || candidate > high)
+					continue;
+				Vector2Int probe = alongX ? new Vector2Int(candidate, centre.getY()) : new Vector2Int(centre.getX(), candidate);
+				int probeLength;
+				int probeValue = direction.isPossibleToCreateHallway(probe, out probeLength, collisionNet, wallWidth, hallwayWidth);
+				if (probeLength >= MIN_SHIFT_LENGTH) {
+					length = probeLength;
+					endCNvalue = probeValue;
+					return probe;
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
